The "latest changesets" search does not return what its label promises. It takes a window of changeset numbers counted back from the newest changeset in the whole collection, then filters that window by project and author. With a project or "only my changes" selected, "latest 20" can come back empty even when the project has plenty of history. The window also spans one changeset more than the chosen count.

It should return the newest N changesets that match the selected project and author filter. A failure in this filter should be logged like in every other search, not thrown out of the Find button.

The four history searches are near-identical copies of one query and should share it.

Today the latest filter in GetCommitsList first asks the server for GetLatestChangesetId. It parses the selected count and computes the lower bound as Math.Max(lastestChangesetIndex - counter, 1). It then queries history from that changeset spec up to Latest, with Int32.MaxValue as the count limit. The bound comes from the newest ID in the whole collection, while the query itself is narrowed to GetProjectName() and to the author when ShowOnlyCurrentUserData is on. The user picks "20" expecting twenty changesets. What they get is every changeset in the last twenty-one IDs of the collection that happens to touch the selected path and belong to the selected user.

Here is a concrete case. The collection's newest changeset is 100 and the chosen count is 20. The selected project was last changed in 70. The present lines query C80 to Latest under that project and return nothing. Even when the project is busy, C80 to C100 inclusive covers twenty-one IDs, so the result can hold one more than asked. With the new lines, the same inputs return the twenty newest changesets under the project: 70 and whatever lies before it, at most twenty, however far back.

The server query already supports this directly. Its eighth argument is a maximum count, and history comes back newest first, so the count keeps the newest matches. The right shape for the latest filter is therefore no bounds at all, with the count limit set to the parsed counter. This also drops the GetLatestChangesetId round trip entirely. That call sits outside any try block today, and so does Int32.Parse(SelectedChangesetsCounterItem.Name). A server error there escapes GetCommitsList and FindButton_Click, even though every other filter logs its failures and returns what it has.

The second half of the problem is structural. The find-all, ID-range, date-range and latest cases each spell out the same ten-argument QueryHistory call. They differ only in the bounds and the count, and each has its own try/catch around it. Fixing the latest filter by editing one more copy would keep that duplication. So I am pulling the query into one private helper. It takes the server, path, author, the two bounds and the count, and appends the results to the caller's list inside a single guarded loop. Each case then reduces to working out its bounds and calling the helper.

I considered having the helper return a fresh list instead of appending. The method comment promises that a failing query leaves whatever was gathered before the failure. The find-all and date cases honour that today by adding inside the foreach. Appending into the shared list from inside the guarded loop keeps that promise exactly. A returned list would either lose the partial results or need its own catch-and-return. The helper therefore takes the target list and adds to it one changeset at a time.

The ID-range case needs some care. Its parsing of RangeIdFrom and RangeIdTo, and its "C" spec construction, currently share one try with the query. When either box is empty or not a number, control goes to the catch and nothing is queried. I keep that by declaring the two specs before a try that only parses and builds them. The catch logs the exception and leaves the switch with break. On the success path both specs are definitely assigned, because the catch cannot fall through. That satisfies the compiler without dummy initial values. The query itself then runs in the helper's own guard.

The latest case follows the same pattern. The count is parsed inside a try whose catch logs and breaks. A null selection or a non-numeric Name is therefore logged instead of thrown. The constructor always selects the first entry, so in practice this only protects against a caller clearing the selection. The helper is then called with null for both bounds and the counter as the limit.

The date-range case keeps wrapping FromDate and ToDate in DateVersionSpec. It passes them straight to the helper with no count limit. The DateVersionSpec constructors sat outside the try before and stay outside any guard now, so nothing changes there. The find-all case becomes a single call with null bounds and Int32.MaxValue, which is what it passed before.

The by-IDs case is not a history query. It looks up single changesets with GetChangeset and compares the owner itself, so it stays as it is. Results from every case still reach FindButton_Click in the order the server returns them, and the switch still falls through to an empty list for a tab index outside the five filters.

Several comments need mending because of this. The long argument-order comment on the find-all call moves to the helper, reworded for bounds and a count limit that may now vary. The date-range comment no longer refers to "the find-all case" as its template. The latest-filter comment about clamping to 1 and the C80-to-Latest example becomes false, so it is replaced with a description of the count-limited query. The GetCommitsList summary still holds, since failures are still logged and partial results kept, but I will say that all history filters now share that behaviour. The NumberItem summary says the latest filter parses Name with Int32.Parse. That stays true, but the meaning of the number changes from "IDs back from the newest" to "newest changesets returned". I will say so there, because that is where someone adding a list entry would look.

Scoping inside the switch is worth a check. Locals declared directly in a switch section share the scope of the whole switch block. The new names versionFrom, versionTo and counter must not clash with ids in the by-IDs section, and they do not. The parsed from and to integers live inside the try braces, as they do now. The old changesetIds locals disappear along with the copies that declared them.

The parse-error paths also need checking. An empty RangeIdTo still gives a FormatException from Int32.Parse. It is logged through LogException as before, and the list stays empty. A count entry such as "5" still parses to 5. If the project has only three matching changesets, the latest filter returns those three, where the clamped range used to return the same three only when they happened to fall within the last few IDs.

A test should pin down four things. With a project whose newest change is well below the collection's newest ID, the latest filter returns the newest N changesets of that project, not an empty list. It never returns more than N. A server failure during the latest search is logged and yields an empty list, with nothing thrown from FindButton_Click. The find-all, ID-range and date-range searches return the same changesets as before for the same inputs, including an empty result for an unparsable range box.

@@ -55,8 +55,9 @@
     }
 
     /// <summary>
-    /// One entry of the latest-changesets count list. Name holds the count as text, and the latest
-    /// filter parses it with Int32.Parse, so each entry must be an integer string.
+    /// One entry of the latest-changesets count list. Name holds the count as text. The latest
+    /// filter parses it with Int32.Parse and returns at most that many of the newest changesets
+    /// matching the project and user filter, so each entry must be an integer string.
     /// </summary>
     public class NumberItem
     {
@@ -271,8 +272,9 @@
         }
 
         /// <summary>
-        /// Returns an empty list when there is no connection. A query that fails is logged, and the
-        /// method returns whatever was gathered before the failure.
+        /// Returns an empty list when there is no connection. Every history filter runs through
+        /// AppendHistory, so a query that fails is logged, and the method returns whatever was
+        /// gathered before the failure.
         /// </summary>
         private List<Changeset> GetCommitsList()
         {
@@ -296,31 +298,9 @@
             switch (SelectedTabIndex)
             {
                 case FIND_ALL_FILTER:
-                    try
-                    {
-                        // Arguments in order: path, version Latest, deletion ID 0, full recursion,
-                        // user, no lower or upper bound, no count limit, include changes (true),
-                        // and slot mode (false).
-                        foreach (Changeset changeset in vcServer.QueryHistory(
-                                    projectName,
-                                    VersionSpec.Latest,
-                                    0,
-                                    RecursionType.Full,
-                                    author,
-                                    null,
-                                    null,
-                                    Int32.MaxValue,
-                                    true /* slotmode*/,
-                                    false).Cast<Changeset>())
-                        {
-                            changesets.Add(changeset);
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        _log.LogException(exception);
-                    }
-
+                    // No lower or upper bound and no count limit: the whole history under the
+                    // project.
+                    AppendHistory(vcServer, projectName, author, null, null, Int32.MaxValue, changesets);
                     break;
 
                 case FIND_BY_IDS_FILTER:
@@ -351,23 +331,77 @@
 
                 case FIND_BY_RANGE_IDS_FILTER:
 
-                    string idFrom = RangeIdFrom;
-                    string idTo = RangeIdTo;
+                    VersionSpec versionFrom;
+                    VersionSpec versionTo;
 
                     try
                     {
                         // If either box fails to parse, for example an empty RangeIdTo, control
                         // goes to the catch below and the list stays empty.
-                        int from = Int32.Parse(idFrom);
-                        int to = Int32.Parse(idTo);
+                        int from = Int32.Parse(RangeIdFrom);
+                        int to = Int32.Parse(RangeIdTo);
 
                         // "C" followed by a number is the changeset version spec, so 120 becomes
                         // "C120". The two specs become the from and to bounds of the history
                         // query.
-                        VersionSpec versionFrom = VersionSpec.ParseSingleSpec(string.Format("C{0}",from), null);
-                        VersionSpec versionTo = VersionSpec.ParseSingleSpec(string.Format("C{0}", to), null);
-
-                        IEnumerable<Changeset> changesetIds = vcServer.QueryHistory(
+                        versionFrom = VersionSpec.ParseSingleSpec(string.Format("C{0}",from), null);
+                        versionTo = VersionSpec.ParseSingleSpec(string.Format("C{0}", to), null);
+                    }
+                    catch (Exception exception)
+                    {
+                        _log.LogException(exception);
+                        break;
+                    }
+
+                    AppendHistory(vcServer, projectName, author, versionFrom, versionTo, Int32.MaxValue, changesets);
+                    break;
+
+                case FIND_BY_RANGE_DATE_FILTER:
+
+                    // The dates are wrapped as date version specs and passed as the from and to
+                    // bounds, with no count limit.
+                    AppendHistory(vcServer, projectName, author, new DateVersionSpec(FromDate), new DateVersionSpec(ToDate), Int32.MaxValue, changesets);
+                    break;
+
+                case FIND_LATEST_FILTER:
+
+                    int counter;
+                    try
+                    {
+                        counter = Int32.Parse(SelectedChangesetsCounterItem.Name);
+                    }
+                    catch (Exception exception)
+                    {
+                        _log.LogException(exception);
+                        break;
+                    }
+
+                    // No bounds, and the count limit keeps only the newest counter changesets that
+                    // match the project and the user filter. With count 20 the result holds at
+                    // most the 20 newest matching changesets, however far back they lie.
+                    AppendHistory(vcServer, projectName, author, null, null, counter, changesets);
+                    break;
+            }
+
+            return changesets;
+        }
+
+        /// <summary>
+        /// Runs one history query under projectName and appends its results to target. Every
+        /// filter shares the same settings: version Latest, deletion ID 0, full recursion, changes
+        /// included and slot mode off. versionFrom and versionTo bound the range, and null leaves
+        /// that side open; maxCount keeps only the newest changesets. A failed query is logged,
+        /// and target keeps what was added before the failure.
+        /// </summary>
+        private void AppendHistory(VersionControlServer vcServer, string projectName, string author,
+            VersionSpec versionFrom, VersionSpec versionTo, int maxCount, List<Changeset> target)
+        {
+            try
+            {
+                // Arguments in order: path, version Latest, deletion ID 0, full recursion,
+                // user, lower and upper bound, count limit, include changes (true),
+                // and slot mode (false).
+                foreach (Changeset changeset in vcServer.QueryHistory(
                             projectName,
                             VersionSpec.Latest,
                             0,
@@ -375,88 +409,17 @@
                             author,
                             versionFrom,
                             versionTo,
-                            Int32.MaxValue,
-                            true /* slotmode*/,
-                            false).Cast<Changeset>();
-                        
-                        changesets.AddRange(changesetIds);
-                    }
-                    catch (Exception exception)
-                    {
-                        _log.LogException(exception);
-                    }
-
-                    break;
-
-                case FIND_BY_RANGE_DATE_FILTER:
-
-                    // The dates are wrapped as date version specs and passed as the from and to
-                    // bounds. Otherwise the query has the same form as the find-all case.
-                    VersionSpec fromDate = new DateVersionSpec(FromDate);
-                    VersionSpec toDate = new DateVersionSpec(ToDate);
-
-                    try
-                    {
-                        foreach (Changeset changeset in vcServer.QueryHistory(
-                            projectName,
-                            VersionSpec.Latest,
-                            0,
-                            RecursionType.Full,
-                            author,
-                            fromDate,
-                            toDate,
-                            Int32.MaxValue,
+                            maxCount,
                             true /* slotmode*/,
                             false).Cast<Changeset>())
-                        {
-                            changesets.Add(changeset);
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        _log.LogException(exception);
-                    }
-
-
-                    break;
-
-                case FIND_LATEST_FILTER:
-
-                    int lastestChangesetIndex = vcServer.GetLatestChangesetId();
-                    int counter = Int32.Parse(SelectedChangesetsCounterItem.Name);
-
-                    // The range starts counter changesets below the newest ID, clamped to 1. With
-                    // latest 100 and count 20 the range is C80 to Latest; with latest 3 and count
-                    // 5, max(-2, 1) gives C1.
-                    int from2 = Math.Max(lastestChangesetIndex - counter, 1);
-
-                    VersionSpec latestFirst = VersionSpec.ParseSingleSpec(string.Format("C{0}", from2), null);
-                    VersionSpec latestSecond = VersionSpec.Latest;
-
-                    try
-                    {
-                        IEnumerable<Changeset> changesetIds = vcServer.QueryHistory(
-                            projectName,
-                            VersionSpec.Latest,
-                            0,
-                            RecursionType.Full,
-                            author,
-                            latestFirst,
-                            latestSecond,
-                            Int32.MaxValue,
-                            true /* slotmode*/,
-                            false).Cast<Changeset>();
-
-                        changesets.AddRange(changesetIds);
-                    }
-                    catch (Exception exception)
-                    {
-                        _log.LogException(exception);
-                    }
-                    break;
-            }
-
-            return changesets;
+                {
+                    target.Add(changeset);
+                }
+            }
+            catch (Exception exception)
+            {
+                _log.LogException(exception);
+            }
         }
 
         #endregion
